When the server list holds exactly one realm, the player still gets the realm window with a single button and has to click it, although there is nothing to choose. Please add an opt-in setting on the window, `EnterSingleRealm`, that enters an only realm straight away without showing the list, and still reports completion as a click does. If entering fails, the list must appear so the player can try again. Lists with no realm or several behave as now. The setting is off by default, so existing callers see no difference.

Today the handler for the server list builds one button for every value in `ServersInfo.realms`, repositions the grid and calls `Open()` without looking at how many buttons it made. The only way into a realm is the click delegate, which calls `Enter(selected)`. With a single realm that makes a window whose one button is the only possible answer, so the player spends a click on a choice that does not exist.

I want this as a setting that is off unless someone asks for it. `InGameAuthManager` creates the window with a plain constructor call and then calls `Start()`, so a bool property that defaults to false leaves that path as it is: the window opens for one realm just as for five. A caller that wants the shortcut sets `EnterSingleRealm` before `Start()`. Making it unconditional would be shorter, but some players may rely on seeing the realm name before they go in, and that is a decision for the caller.

The place to decide is right after the loop, because by then the realms have been walked and the buttons exist. I count the passes and keep the last realm instead of asking the collection for its size, since the loop is already there and enumeration is all I know the collection supports from this code. Building the button even when the realm is about to be entered automatically is deliberate: if the attempt fails, the list is ready and only has to be opened, with no second request for the servers.

The automatic attempt needs its own completion handler. The click handler closes the window and reports completion when `ReadServerEnter` accepts the task, and does nothing otherwise, which is right when a window is on screen. For the automatic attempt no window has been opened, so success should only call `ReportCompleted()`, and failure should open the list instead of leaving the player with nothing. I could fold both into the click handler and branch on whether the window is open, but two quick clicks can leave two tasks running. If the first succeeded and closed the window and the second then failed, that branch would reopen a window the player has already finished with. Separate handlers rule this out.

One case still needs state: `Start()` running again while the list is already open. Entering automatically there would report completion and leave the open window behind, because the new handler does not close anything. So I keep a flag that is set whenever this class opens the list and cleared just before the click handler closes it, and the shortcut applies only while it is false. If something else closes the window, the flag stays true and the next list is simply shown, which costs a click but loses nothing. Both openings go through one small helper so the flag cannot be forgotten in either.

Take a list with one realm named "North". Under the present lines there is one button, the window opens, and `ServerEnter` is called only after a click. With the setting on, the count is 1, `ServerEnter` is called at once for "North" and the window stays unopened; an accepted answer gives one completion report, a rejected one opens the list with the "North" button. With "North" and "South" the count is 2 and the window opens exactly as it does now. An empty list gives 0 and also opens as before.

The header comment and the class summary both describe a window that always opens and always waits for a click, so they have to mention the shortcut. It still has to be checked that whoever listens for completion does not assume the window was opened first; it probably reacts only to the report itself.

Tests should pin down that one realm with the setting off opens the window and sends no enter request, and that with it on the request goes out without opening. They should also cover the rejected answer followed by a click on the button, two realms with the setting on, and a second `Start()` while the list is open, which must leave the list on screen.

@@ -4,6 +4,8 @@
  * window, so the window appears only when the list could be read. A realm click calls ServerEnter,
  * and ReadServerEnter alone decides whether the window closes and reports completion. Each
  * completion handler unhooks itself from its task.
+ * With EnterSingleRealm set, HandleServers enters an only realm itself instead of opening the
+ * window, and HandleSingleRealmEnter opens it only if that attempt fails.
  */
 using System;
 using TelnoFen.Infrastructure;
@@ -12,11 +14,20 @@
 
 /// <summary>
 /// Asks for the server list and shows one button a realm; a click enters that realm, and once
-/// its url is known the window closes and reports completion.
+/// its url is known the window closes and reports completion. With <see cref="EnterSingleRealm"/>
+/// set, an only realm is entered without a click.
 /// </summary>
 public class SelectRealmWindow : AuthGameWindow
 {
+    /// <summary>
+    /// When set before Start, a list of exactly one realm is entered at once and the window opens
+    /// only if that fails. Off by default.
+    /// </summary>
+    public bool EnterSingleRealm { get; set; }
+
     private UIWindowWithListHierarchy list_;
+    // True from OpenList until a realm click closes the window.
+    private bool shown_;
 
     public override void Start()
     {
@@ -54,21 +65,53 @@
             list_.grid.transform.GetChild(i).gameObject.SetActive(false);
             UnityEngine.Object.Destroy(list_.grid.transform.GetChild(i).gameObject);
         }
+        int count = 0;
+        RealmData last = default(RealmData);
         foreach (RealmData realm in sessionManager.ServersInfo.realms.Values)
         {
             // A copy for each pass of the loop, so each button's closure enters its own realm.
             RealmData selected = realm;
             UIButton button = prefabsManager.InstantiateNGUIInAndSetUIText<UIButton>(PrefabNamesNGUI.UIWideButtonGreen, list_.grid.gameObject, realm.name);
             EventDelegate.Set(button.onClick, () => Enter(selected));
+            last = realm;
+            count++;
         }
         list_.grid.Reposition();
-        Open();
+        // The button is built all the same, so the list is ready if entering the realm fails.
+        if (EnterSingleRealm && count == 1 && !shown_)
+        {
+            HttpCommandTask enterTask = sessionManager.ServerEnter(last);
+            enterTask.Completed += HandleSingleRealmEnter;
+            return;
+        }
+        OpenList();
     }
 
     private void Enter(RealmData realm)
     {
         HttpCommandTask task = sessionManager.ServerEnter(realm);
         task.Completed += HandleServerEnter;
+    }
+
+    private void OpenList()
+    {
+        shown_ = true;
+        Open();
+    }
+
+    private void HandleSingleRealmEnter(object sender, EventArgs e)
+    {
+        HttpCommandTask task = (HttpCommandTask)sender;
+        task.Completed -= HandleSingleRealmEnter;
+        // The window has not been opened for this attempt, so there is nothing to close.
+        if (sessionManager.ReadServerEnter(task))
+        {
+            ReportCompleted();
+        }
+        else
+        {
+            OpenList();
+        }
     }
 
     private void HandleServerEnter(object sender, EventArgs e)
@@ -79,6 +122,7 @@
         // result alone decides whether the window closes.
         if (sessionManager.ReadServerEnter(task))
         {
+            shown_ = false;
             Close();
             ReportCompleted();
         }
